The reports that run over several stores do not all say which store a row belongs to. dammi_salvadanaivendite marks its TOTALI rows with MAGAZZINO and IDCENTRO but merges the DETTAGLI rows as they come, and dammi_incasso merges every store's day total with no mark at all. With two or more stores, a caller cannot rely on telling the rows apart. Every row of TOTALI, DETTAGLI and INCASSATO should carry MAGAZZINO and IDCENTRO, by one common rule for all these reports. Columns that a query already supplies under those names must keep their values. Existing results stay otherwise the same.

The header comment makes a general promise: the multi-store reports tag each row with MAGAZZINO and IDCENTRO and merge the per-store results. The code keeps that promise only in part. In dammi_salvadanaivendite the totals get both columns before they reach totali, while det goes straight from getDettagliSalvadanai into dettagli. In dammi_incasso the table called temp goes straight into incassato. Only the report by classification treats both of its tables the same way. So the comment describes the intent, and two merges fall short of it.

The loss matters because it happens at the merge. Inside the loop, magazzino is at hand and the origin of each row is known. After Merge, rows from all stores sit in one table, and nothing in these methods records where one store ends and the next begins. A caller could guess from row order, but a store that returns no rows or several rows breaks that guess. For the day's takings per store, the origin is half of the information.

The cause is plain: tagging is a block of code repeated by hand next to each merge that needs it. The same two Columns.Add calls and the same foreach stand three times across the two DataSet reports. Nothing ties them to the merge itself, so a merge without them compiles and runs, and the gap only shows in the result. Writing the block out twice more would fill today's gap and leave the same trap for the next report.

I therefore want tagging and merging to be one step. A private method, unisci_tabella_negozio, takes the destination table, the table of one store and the loaded daticentri, tags the rows and then merges. All five merges go through it. That way the rule lives in one place, and a future per-store table gets its store columns by using the same call as its neighbours.

There are two obvious alternatives. One is to have the vendite and salvadanai queries return the store name and code, but that spreads the rule over other classes and probably changes what other users of those queries receive. The other is to add tables or return types that pair each store with its own result, which would break callers that expect one merged table. Tagging here keeps the shapes that callers already use and needs no knowledge of the queries.

The delicate point is a query that already returns a column with one of these names. For the tables tagged today, Columns.Add would throw a DuplicateNameException in that case. For det and temp I have no such evidence, because they are merged as they are, so a MAGAZZINO or IDCENTRO column may already be there and may mean something to a caller. I check for the column first and, if it exists, leave both the column and its values alone. Overwriting would silently change a result that somebody may read today.

That check has to ignore letter case, and it does: Columns.Contains finds a column named idcentro when asked for IDCENTRO. The present loops already lean on the same lookup, since they create upper-case columns and write through lower-case names. I put the check, the creation and the filling of one column into a small method of its own, aggiungi_colonna_negozio, so that each of the two names is decided separately. A query that supplies only the code still gets the store name.

The value parameter is typed as object, because the present code assigns magazzino.magazzino and magazzino.codice straight to a DataRow, which takes objects. Keeping that avoids any assumption about the field types and any extra conversion. The new columns are created by name alone, as now, so they are string columns, and MAGAZZINO still comes before IDCENTRO. For the tables that are tagged today, names, order and values are what they were.

Take dammi_incasso for "03/01/2085" with two stores, code "1" named NEGOZIO1 and code "2" named NEGOZIO2, and suppose each query returns one row holding only a total. Today INCASSATO has two rows and the total column, with nothing to say which total is whose. With the new step the first row also has MAGAZZINO "NEGOZIO1" and IDCENTRO "1", and the second has "NEGOZIO2" and "2". The totals, the row order and the table name are the same.

Take dammi_salvadanaivendite for the same two stores, with three detail rows in the first and none in the second. Today DETTAGLI holds three rows, and unless the query itself names the store, the reader cannot know that they all come from the first. Afterwards all three carry "NEGOZIO1" and "1". The second store contributes no rows but still merges its columns, and TOTALI comes out as it does now. If the detail query already supplied an idcentro column, its values would stay and only MAGAZZINO would be filled.

With an empty store list none of the loops run, so no table reaches the shared step and the results have no columns, just as today. I considered giving the destination tables their two store columns up front, but that would put them ahead of the query's own columns, and code that reads by position would then get a different value. Since Merge appends columns that the destination lacks, tagging the per-store table normally leaves the query's columns where they are.

Callers will notice that DETTAGLI from the salvadanai report and INCASSATO gain up to two columns. Code that reads by column name is unaffected, but a grid that builds itself from all columns would show them. There is also a quieter effect: writing into a row that is in the unchanged state marks it as modified, and Merge carries that state along. The totals already behave this way, so I accept it for the other tables rather than add an AcceptChanges that would make them differ. These are report tables, probably never written back.

Some comments have to follow the code. The header should name the shared step, since its general statement finally holds for every report. The summary on dammi_salvadanaivendite should say that details are tagged too, and dammi_incasso deserves one that states the store columns and its effect on elenco_negozi. The remarks about case-insensitive lookup and about the first merge giving the schema belong with the shared methods, because that is where those facts now apply.

A test should call dammi_incasso for an operator with at least two stores and check that each row's IDCENTRO and MAGAZZINO match the store whose total it holds. A second should do the same for DETTAGLI, with several rows in one store and none in another. The classification report should keep its two columns in both tables. The rule on existing columns needs a query that returns one of the names, so whether any present query does so still has to be checked before choosing that case. The existing calls, which pass an operator id and a date or a date range and a store table, need no change.

@@ -3,8 +3,9 @@
  * address in ip_server. Most methods first call elenco_pdv to get an operator's store table, then
  * hand it to a helper such as trasferimento, vendite or salvadanai, which finds each store's ip
  * and database through daticentri.caricaMagazzinoPercodice. The multi-store reports loop over the
- * store rows and query each store in turn. They tag each row with MAGAZZINO and IDCENTRO and merge
- * the per-store results into tables with fixed names. login_operatore and dammi_incasso overwrite
+ * store rows and query each store in turn. Every per-store result goes through
+ * unisci_tabella_negozio, which tags its rows with MAGAZZINO and IDCENTRO and merges them into a
+ * table with a fixed name. login_operatore and dammi_incasso overwrite
  * the public elenco_negozi field, so its content reflects whichever of them ran last.
  */
 using System;
@@ -174,9 +175,37 @@
             return tabella;
         }
         /// <summary>
+        /// Adds one store column to a per-store table and writes the same value in every row. A
+        /// column that the query already supplies under that name is left alone with its values.
+        /// </summary>
+        private void aggiungi_colonna_negozio(DataTable tabella, string colonna, object valore)
+        {
+            // Contains ignores letter case, so a column named "idcentro" counts as "IDCENTRO".
+            if (tabella.Columns.Contains(colonna))
+                return;
+            tabella.Columns.Add(colonna);
+            foreach (DataRow riga in tabella.Rows)
+            {
+                riga[colonna] = valore;
+            }
+        }
+        /// <summary>
+        /// Tags the rows of one store's table with MAGAZZINO and IDCENTRO and merges them into the
+        /// table that collects all stores. After the merge the origin of a row can no longer be
+        /// worked out, so every per-store result must pass through here.
+        /// </summary>
+        private void unisci_tabella_negozio(DataTable destinazione, DataTable parziale, daticentri magazzino)
+        {
+            aggiungi_colonna_negozio(parziale, "MAGAZZINO", magazzino.magazzino);
+            aggiungi_colonna_negozio(parziale, "IDCENTRO", magazzino.codice);
+            // The first merge gives destinazione its schema; later merges append rows, since no
+            // primary key is set for matching.
+            destinazione.Merge(parziale);
+        }
+        /// <summary>
         /// For each store row, loads that store, asks salvadanai for totals and details, and merges
-        /// them into TOTALI and DETTAGLI; with no store rows both tables come back empty with no
-        /// columns.
+        /// them into TOTALI and DETTAGLI, with the store's name and code on the rows of both; with
+        /// no store rows both tables come back empty with no columns.
         /// </summary>
         public DataSet dammi_salvadanaivendite(string dal, string al, DataTable elenco_negozi)
         {
@@ -215,22 +244,10 @@
                 salvadanai sal = new salvadanai(ip_server, elenco_negozi, elenco_negozi);
                 sal.obj_magazzino = magazzino;
                 DataTable tot = sal.getSalvadanaiMovimCentro(dal1, al1);
-                // The columns are added in upper case but written with lower-case names; DataRow
-                // lookup by name falls back to a case-insensitive match, so the same columns are
-                // filled.
-                tot.Columns.Add("MAGAZZINO");
-                tot.Columns.Add("IDCENTRO");
-                foreach (DataRow dr1 in tot.Rows)
-                {
-                    dr1["magazzino"] = magazzino.magazzino;
-                    dr1["idcentro"] = magazzino.codice;
-                }
-                // The first merge gives totali its schema; later merges append rows, since no
-                // primary key is set for matching.
-                totali.Merge(tot);
+                unisci_tabella_negozio(totali, tot, magazzino);
 
                 DataTable det = sal.getDettagliSalvadanai(dal, al, temporanea, "", false, "", "","");
-                dettagli.Merge(det);
+                unisci_tabella_negozio(dettagli, det, magazzino);
             }
             tabelle.Tables.Add(totali);
             tabelle.Tables.Add(dettagli);
@@ -256,32 +273,23 @@
 
               
                
-                // Totals by group and subgroup and the per-line detail below are both tagged with
-                // the store before merging.
+                // Totals by group and subgroup, then the per-line detail; both are tagged with the
+                // store as they are merged.
                 DataTable tot=vendite.getincassatogiorno_pergruppoesottogruppo(datarif, magazzino);
-                tot.Columns.Add("MAGAZZINO");
-                tot.Columns.Add("IDCENTRO");
-                foreach (DataRow dr1 in tot.Rows)
-                {
-                    dr1["magazzino"] = magazzino.magazzino;
-                    dr1["idcentro"] = magazzino.codice;
-                }
-                totali.Merge(tot);
+                unisci_tabella_negozio(totali, tot, magazzino);
 
                 DataTable tabella = vendite.getdettaglioincassatogiorno_congruppoesottogruppo(datarif, magazzino);
-                tabella.Columns.Add("MAGAZZINO");
-                tabella.Columns.Add("IDCENTRO");
-                foreach (DataRow dr1 in tabella.Rows)
-                {
-                    dr1["magazzino"] = magazzino.magazzino;
-                    dr1["idcentro"] = magazzino.codice;
-                }
-                dettagli.Merge(tabella);
+                unisci_tabella_negozio(dettagli, tabella, magazzino);
             }
             tabelle.Tables.Add(totali);
             tabelle.Tables.Add(dettagli);
             return tabelle;
         }
+        /// <summary>
+        /// Day total of every store enabled for the operator, in one table named INCASSATO whose
+        /// rows carry the store in MAGAZZINO and IDCENTRO. The operator's stores also replace the
+        /// content of elenco_negozi.
+        /// </summary>
         public DataTable dammi_incasso(string idoperatore, string data)
         {
             // Overwrites the public elenco_negozi field with this operator's stores.
@@ -293,10 +301,10 @@
                 daticentri magazzino = new daticentri(elenco_negozi);
                 magazzino.caricaMagazzinoPercodice(dr["numcodice"].ToString());
                 string datarif=Convert.ToDateTime(data).ToString("yyyyMMdd");
-                // Each store's day total is merged into one table named INCASSATO; with no stores
-                // it has no columns.
+                // Each store's day total is tagged and merged into one table named INCASSATO; with
+                // no stores it has no columns.
                 DataTable temp = vend.get_totalevendutogiorno(datarif, magazzino);
-                incassato.Merge(temp);
+                unisci_tabella_negozio(incassato, temp, magazzino);
             }
             incassato.TableName = "INCASSATO";
             return incassato;
